Two of the streamability checks can reject an expression without saying why. When the branches of a conditional deliver streamed nodes in postures that cannot be combined, the result is roaming but the list of reasons gets no entry. The same silence follows when accumulator-after() is called in the phase where its value is not yet available. Someone whose stylesheet is refused is left guessing. Both rejections should come with a reason, and for conditionals it should name the branches in conflict, with their lines and postures. The streamability verdicts themselves must not change.

The analysis has two outputs: a verdict, and a list of strings that explains an unfavourable verdict. The second is what a stylesheet author can act on. In two places the verdict is negative and the list stays untouched. One is the end of generalStreamabilityRules, where the merged postures of conditional branches go straight into a new PostureAndSweep. The other is computeAccumulatorAfterSweep, where the BEFORE phase returns FREE_RANGING with nothing said.

The conditional case is the more confusing of the two. Each branch may be perfectly acceptable alone, so no operand has any complaint of its own to record. The trouble exists only in the combination, and that is worked out by combinedPosture, which takes a set of postures and returns one. When it answers ROAMING, the present return statement passes that on as if it were any other posture. By then the set holds only posture values, with no link back to the expressions that supplied them.

That lost link decides the shape of the solution. I could pass the reasons list into combinedPosture, but it is public, works on bare postures and could still only say that climbing and striding do not mix. I prefer to keep, beside the set, a list of the operands that contributed to it, and to look at the merged result where it is returned. I could also walk all operands again and pick those in a choice group, but that might name a branch whose posture never entered the set, which would mislead. Recording the operand at the same point as its posture keeps the two in step.

The text itself belongs in a small private helper, describeBranches, next to describeOperand. It asks getPosture for each branch, which should be safe because the posture has been computed and cached by the time a branch is recorded. It leaves grounded branches out: they fit with any other posture, so naming them would only point the reader at innocent code. The posture is put in lower case so that it reads as part of a sentence.

Take a conditional with ancestor::chapter on line 12 and title on line 14, the first climbing and the second striding. Under the present lines both postures enter the set, the merge should give ROAMING, and the reasons list is as empty afterwards as before. Under the new lines the returned posture and sweep are the same, and the list gains one entry saying that the branches have postures that cannot be combined, ending in something like "{ancestor::chapter} on line 12 is climbing, {title} on line 14 is striding". If both branches are striding, the merge is not roaming and nothing is recorded.

For accumulator-after() the need is simpler. With the phase equal to BEFORE the function returns FREE_RANGING today and will still do so, but first it records that the call is evaluated before the final value for the node is available. With AFTER it returns MOTIONLESS and stays silent, as it should, since that is not a rejection.

Callers may pass no list at all, so both places use the null-conditional call. This also means the branch descriptions are built only when somebody wants them and only after a clash, so successful analysis pays for nothing more than a short list of operands. TemplateRuleEE hands its reasons list to getStreamability, and StreamableUserFunction passes a fresh list there, so the extra strings should reach the former and be harmless to the latter. Code that treats a non-empty list as failure is probably unaffected too, because entries appear only beside a negative result, but that is worth checking.

A test should pin down the climbing and striding pair: a roaming posture, exactly one new reason, and both line numbers in it. A variant with a third, grounded branch that consumes input should show that this branch is not named. Two striding branches should leave the list empty. For the accumulator, a call in the BEFORE phase should give FREE_RANGING with one reason, and the same call in the AFTER phase should give MOTIONLESS with none. Running the clash with a null list should return the same verdict and not throw.

@@ -176,6 +176,9 @@
             PostureAndSweep consumingArg = null;
             Sweep combinedConditionalSweep = Sweep.MOTIONLESS;
             ISet<Posture> combinedConditionalPosture = new HashSet<Posture>();
+            // The branches that contribute to combinedConditionalPosture, kept so that a conflict
+            // between them can be reported.
+            IList<Operand> conditionalOperands = new List<Operand>();
             Saxon.Eej.ee.trans.ContextItemStaticInfoEE newContext = null;
             // The first pass builds the context used by operands evaluated under a new focus. If
             // several operands set a focus, the last one wins.
@@ -305,6 +308,7 @@
                     {
                         combinedConditionalSweep = Streamability.wider(combinedConditionalSweep, childInfoSweep);
                         combinedConditionalPosture.Add(childInfoPosture);
+                        conditionalOperands.Add(operand);
                     }
                     else
                     {
@@ -333,7 +337,15 @@
 
             if (combinedConditionalPosture.Count != 0)
             {
-                return new PostureAndSweep(Streamability.combinedPosture(combinedConditionalPosture), combinedConditionalSweep);
+                Posture branchPosture = Streamability.combinedPosture(combinedConditionalPosture);
+                // A branch that is itself roaming has been rejected before this point, so a
+                // roaming result means that the branches conflict with each other.
+                if (branchPosture == Posture.ROAMING)
+                {
+                    reasons?.Add("The conditional branches of {" + target.toShortString() +
+                            "} have postures that cannot be combined: " + Streamability.describeBranches(conditionalOperands));
+                }
+                return new PostureAndSweep(branchPosture, combinedConditionalSweep);
             }
             if (consumer != null)
             {
@@ -397,6 +409,30 @@
             {
                 return null;
             }
+        }
+
+        /**
+         * Describe conditional branches whose postures cannot be combined, for use in a diagnostic
+         *
+         * @param branches the operands in a choice group that consume or transmit streamed nodes
+         * @return text naming each branch that is not grounded, with its line number and posture
+         */
+
+        private static string describeBranches(IList<Operand> branches)
+        {
+            IList<string> descriptions = new List<string>();
+            foreach (Operand branch in branches)
+            {
+                Expression child = branch.getChildExpression();
+                Posture posture = Streamability.getPosture(child);
+                // A grounded branch fits with any other, so it is never part of the conflict.
+                if (posture != Posture.GROUNDED)
+                {
+                    descriptions.Add("{" + child.toShortString() + "} on line " + child.getLocation().getLineNumber() +
+                            " is " + posture.ToString().ToLowerInvariant());
+                }
+            }
+            return string.Join(", ", descriptions);
         }
 
         private static string describeOperand(Expression target, Operand o)
@@ -570,6 +606,7 @@
             // free-ranging.
             if (phase == AccumulatorFn.Phase.BEFORE)
             {
+                reasons?.Add("Call on accumulator-after() is evaluated before the final value for the node is available");
                 return Sweep.FREE_RANGING;
             }
             if (phase == AccumulatorFn.Phase.AFTER)
